When a customer is taken over into a purchase, or the daily rates are fetched, the page fills several form fields in a row. Each field that changes triggers a full recalculation, and another one follows at the end. All but the last work on a half-filled form, and their results are immediately overwritten.

Filling the form in one of these two steps should recalculate exactly once, after every field has its new value. Typing into a single field must still update the totals at once. The unsaved-changes mark and the hiding of an old error message must behave as they do today.

The field change handler does three things when the page is not loading: it sets `_geaendert`, collapses `FehlerBand` and calls `Rechnen`. That is right for a person typing, where one event is one edit. It is wasteful when code writes the fields, because assigning a new text raises the same event, and each assignment probably arrives at this handler just as a keystroke does.

Two actions write fields in bulk. Taking over a customer puts the customer's values into the fields, up to the IBAN and account holder, and then sets `_geaendert` and calls `Rechnen` itself. Fetching the rates writes the rates and the deduction, sets `_kurseStand`, and ends with the same two statements. The closing call is the only one that sees a complete form. Every earlier one computes a mixture of old and new values that the next one replaces.

Take a rate fetch where only platinum, palladium and the deduction differ from what the form holds. Under the present lines, the assignments to `KursPlatinFeld`, `KursPalladiumFeld` and `AbzugFeld` each trigger `Rechnen`, and the explicit call makes four runs. The first three still have the old `_kurseStand`, since it is assigned after the fields. Under the new lines, the three events only set `_geaendert` and collapse the band, and `Rechnen` runs once, with the new timestamp in place. If a customer changes only the IBAN and the account holder, three runs likewise become one.

The obvious shortcut is to reuse `_laedt`, but it is the wrong flag. It makes the handler return before anything happens, so an old error message would stay on screen after a customer is chosen, whereas today it disappears as soon as a field really changes. Collapsing the band unconditionally at the end would be different again, because today it stays when no field gets a new value. A separate flag, `_sammelt`, that holds back only the `Rechnen` call keeps both cases as they are.

I put the flag handling into one helper, `FelderSetzen`, which takes the filling step as an `Action`, then marks the change and calculates once. The two filling bodies become `KundeEintragen` and `KurseEintragen`, and `KundeUebernehmen` and `KurseHolen_Click` keep their names and signatures and simply pass them on. That leaves the code that calls `KundeUebernehmen` alone, and a button bound to `KurseHolen_Click` still finds its handler. I prefer this to setting and clearing the flag by hand in both methods, where a later early return could easily skip the clearing.

The helper clears `_sammelt` in a `finally`. If something throws halfway through, for example while the current rates are being obtained, the exception travels on as it does now and the closing calculation is skipped as it is now, but later typing still recalculates. Without the `finally`, one failure would leave the totals frozen while someone types in the form fields, until a later filling step ran through. The explicit `_geaendert = true` also has to stay: a customer whose values match the form raises no change events, yet the customer id and number still go into `_ankauf`, and that counts as a change.

This relies on change events being raised during the assignment and not afterwards. WPF does that for `Text` and `IsChecked` on these controls, so all events fall inside the step. The handler's check for `_laedt` stays in front, and the grid rows' own callback is not involved in either action. The Mac page has its own `KurseHolen_Click` with its own signature, so this change does not reach it.

A test should count calculations: one for a customer that changes several fields, one for a rate fetch, and one for a single typed character. It should also check that the final totals match today's, that an old error message vanishes when a fetched rate differs and stays when nothing differs, and that `_geaendert` is set in both cases. A filling step that throws, followed by a keystroke that still updates the totals, covers the `finally`.

@@ -63,6 +63,11 @@
     /// </summary>
     private bool _geaendert;
     private bool _bearbeiten;
+    /// <summary>
+    /// True while FelderSetzen fills several fields in one step; Feld_Changed then still marks the
+    /// change but leaves the recalculation to the end of the step.
+    /// </summary>
+    private bool _sammelt;
     /// <summary>
     /// Timestamp of the rates, taken from the loaded purchase or from KurseHolen and written back
     /// by FormularUebernehmen; null shows the "Stand unbekannt" note.
@@ -290,6 +295,22 @@
         if (_laedt) return;
         _geaendert = true;
         FehlerBand.Visibility = Visibility.Collapsed;
+        // FelderSetzen recalculates itself once all of its fields are filled.
+        if (!_sammelt) Rechnen();
+    }
+
+    /// <summary>
+    /// Fills several fields as one change, so the totals are rebuilt once from the complete form
+    /// and not after every single field.
+    /// </summary>
+    private void FelderSetzen(Action setzen)
+    {
+        _sammelt = true;
+        // Reset even after an exception; otherwise typing would no longer recalculate.
+        try { setzen(); }
+        finally { _sammelt = false; }
+        // Marked explicitly, because fields that already held the same value raise no event.
+        _geaendert = true;
         Rechnen();
     }
 
@@ -423,7 +444,12 @@
         if (Dialoge.NeuerKunde(this, name != "" ? name : null) is { } k) KundeUebernehmen(k);
     }
 
-    private void KundeUebernehmen(Kunde k)
+    private void KundeUebernehmen(Kunde k) => FelderSetzen(() => KundeEintragen(k));
+
+    /// <summary>
+    /// Only fills in the customer's data; FelderSetzen marks the change and recalculates.
+    /// </summary>
+    private void KundeEintragen(Kunde k)
     {
         // KundeSetzen fills a throwaway Ankauf, so only the chosen values are taken. Customer id
         // and number go straight into _ankauf, and the rest goes into the fields, which
@@ -443,13 +469,15 @@
             IbanFeld.Text = IbanPruefer.Formatieren(a.Iban);
             KontoinhaberFeld.Text = a.Kontoinhaber;
         }
-        // Marks the change explicitly and recalculates with the customer's data.
-        _geaendert = true;
-        Rechnen();
     }
 
     /// <summary>Die Tageskurse in alle Felder. Wer einen abweichenden Kurs braucht, tippt einfach darüber.</summary>
-    private void KurseHolen_Click(object sender, RoutedEventArgs e)
+    private void KurseHolen_Click(object sender, RoutedEventArgs e) => FelderSetzen(KurseEintragen);
+
+    /// <summary>
+    /// Only fills in the rates; FelderSetzen marks the change and recalculates.
+    /// </summary>
+    private void KurseEintragen()
     {
         // Neu supplies a purchase with the current rates; only the rates, the deduction and the
         // timestamp are taken, and every other field stays.
@@ -460,8 +488,6 @@
         KursPalladiumFeld.Text = Zahl(neu.KursPalladium);
         AbzugFeld.Text = Zahl(neu.Abzug);
         _kurseStand = neu.KurseStand;
-        _geaendert = true;
-        Rechnen();
     }
 
     // --- Speichern -------------------------------------------------------------------------------
